In the fan options panel, a typed power is only stored when the power box loses the focus. Pressing Enter stores nothing by itself, and there is no key to take a half-typed number back.

While the box holds an unstored value, Enter should store it, show the stored power and then let the surrounding form react as usual. If the text is not a whole number, the stored power should come back and the form should not react to that key press. Escape should restore the stored power without reaching the form. With nothing unstored, both keys should behave as they do now.

The only place where the power box writes to the fan is txbPower_Leave. It parses the text, assigns Fan.mPower, and on a FormatException or an OverflowException puts the stored power back into the box. So the moment of storing is tied entirely to the focus moving away. As long as the caret stays in the box, the fan keeps its old power whatever the text says.

That matters most for Enter. In Windows Forms, a form with an accept button clicks it on Enter without moving the focus first, so Leave does not run before the click handler. If this panel sits on such a form, which is probable for an options panel but still has to be checked, the click handler works with a fan that does not have the typed number yet. Escape has the opposite gap: the user who mistypes has no way back to the stored value except to remember it, or to leave the box with text that does not parse.

I want to handle both keys in the panel itself by overriding ProcessDialogKey. Enter and Escape in a single-line text box travel through that method from the control up through its parents, so the panel sees them before the form does. A KeyDown handler on txbPower looks simpler, but a form with an accept or cancel button consumes these keys on the way up, and KeyDown then never fires. The override works with or without such buttons, and it needs no extra event wiring.

The panel should only step in when there is something to store or take back. HasPendingPower expresses that: a fan is assigned, the focus is inside txbPower, and the text differs from Fan.mPower.ToString(). In every other case the key goes straight to the base method, so Enter and Escape in the combo box, or in an untouched power box, act as they do now. The comparison with null comes first because a key can arrive before any fan is assigned, and a key press must not fail on that. keyData also carries modifiers, so Shift+Enter is not equal to Keys.Enter and passes through as well.

For Enter I store first and then call the base method, so the form's own reaction finds the new power on the fan. Swallowing the key after storing would be the other choice, but then a user who is used to confirming with one Enter would suddenly need two. Text that cannot be stored is different. There the old power reappears in the box and the key stops, because confirming a form at the very moment its input is replaced would hide the replacement from the user. A second Enter finds nothing pending and goes on to the form.

Escape with a pending value restores the text and stops there. This is a visible difference on a form with a cancel button: the first Escape undoes the typing and only the next one reaches that button. I accept that, since it is the purpose of the key here, and it applies only while the text differs from the stored power.

Take a fan with a power of 60 and the text 75 typed over it. Today Enter leaves Fan.mPower at 60 until the focus moves. With the new lines StorePower sets it to 75, ShowPower writes 75 into the box, and the base method gets the key. With the text 7x, today Enter leaves both the text and the 60 alone and the form reacts; afterwards the box shows 60 again, the fan still has 60, and the form does not see the key.

Storing now has two callers, so the parsing moves out of the Leave handler into StorePower, which reports whether the text was a valid int. I use Int32.TryParse there because a yes or no is exactly what the callers need, and it accepts and rejects the same text as Int32.Parse with the same default style and culture. Leaving the box keeps its result: valid text is stored and left as typed, invalid or too large text gives way to the stored power. ShowPower takes over the one assignment that AfterFanChange and the two catch blocks each spell out.

One detail separates Enter from Leave. The text 075 is stored as 75, and after Enter the box is refreshed to 75. Without that refresh the text would still differ from the stored power, and the following Escape would be spent on a value that is already stored. On Leave I keep the text as typed, since nothing there depends on it.

A test should host the panel on a form with an accept and a cancel button and focus the power box. It should pin down that Enter on 75 has stored the value by the time the accept handler runs, that Enter on 7x or on 99999999999 restores the old power without a click, and that Escape restores first and cancels only on the second press. It should also cover both keys with unchanged text, with the focus in the combo box, and with no fan assigned.

@@ -1,7 +1,8 @@
 /*
  * Edits a multi-speed fan's number of speed steps and its power. The combo box is filled once in
  * the constructor with keys taken from FanSupportedSpeeds. Assigning Fan selects the matching key
- * and shows the power, and edits in either control are written back to the fan. The attribute
+ * and shows the power, and edits in either control are written back to the fan. A typed power is
+ * stored on Enter or when the box loses the focus, and Escape takes it back. The attribute
  * registers the panel for TTFan, but DataModel accepts any TTMultiSpeedFanBase.
  */
 using System;
@@ -50,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the power box has the focus and its text differs from the fan's stored power.
+        /// </summary>
+        private bool HasPendingPower
+        {
+            get { return Fan != null && txbPower.ContainsFocus && txbPower.Text != Fan.mPower.ToString(); }
+        }
+
         public DefaultFanOptions()
         {
             InitializeComponent();
@@ -74,7 +83,7 @@
 
             // The enum is cast to int so that it matches the keys added in FillFanSpeedModes.
             cmbDimmableFan.SelectedKey = (int) Fan.SupportedFanSpeeds;
-            txbPower.Text = Fan.mPower.ToString();            
+            ShowPower();
         }
 
         private void BeforeFanChange()
@@ -82,6 +91,24 @@
         }
         #endregion
         
+        /// <summary>
+        /// Enter stores a pending power before the form gets the key, and Escape takes it back.
+        /// Without a pending power both keys go straight to the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!HasPendingPower || (keyData != Keys.Enter && keyData != Keys.Escape))
+                return base.ProcessDialogKey(keyData);
+
+            // Text that cannot be stored stops the key here, so that the user sees the restored
+            // power before the form reacts.
+            bool stored = keyData == Keys.Enter && StorePower();
+            ShowPower();
+            if (stored)
+                base.ProcessDialogKey(keyData);
+            return true;
+        }
+
         private void cmbDimmableFan_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Converts the selected int key back to the enum and stores it on the fan.
@@ -94,19 +121,23 @@
         /// </summary>
         private void txbPower_Leave(object _1, EventArgs _2)
         {
-            try
-            {
-                int power = Int32.Parse(txbPower.Text);
-                Fan.mPower = power;
-            }
-            catch (FormatException)
-            {
-                txbPower.Text = Fan.mPower.ToString();
-            }
-            catch (OverflowException)
-            {
-                txbPower.Text = Fan.mPower.ToString();
-            }
+            if (!StorePower())
+                ShowPower();
+        }
+
+        // Returns false and leaves the fan alone when the text is not a valid int.
+        private bool StorePower()
+        {
+            int power;
+            if (!Int32.TryParse(txbPower.Text, out power))
+                return false;
+            Fan.mPower = power;
+            return true;
+        }
+
+        private void ShowPower()
+        {
+            txbPower.Text = Fan.mPower.ToString();
         }
     }
 }
